When the permission level held by the permission picker no longer exists in the project's configuration, the control silently replaces it with another level: the highest when a value is set, the lowest when the list is rebuilt. The original number is lost and the user gets no hint. We want an opt-in setting that keeps a missing level's number and shows nothing selected, plus a bindable read-only indication that the current level is missing. It is off by default, with results as today. Negative numbers and null still fall back; switching it off while a level is missing selects the highest.

The control keeps a number and a description object in step with a list of levels, and the trouble starts when the number has no entry in that list. In the number's callback, `target` is then null while `max` is the last item, and the branch for that case moves everything to `max`. The comment there says it plainly: with items 0, 1 and 3, setting 2 makes SN become 3.

`RefreshItems` faces the same situation and answers it differently. It looks for the item whose SN equals `selected`, and if `target` stays null it takes `first`, which is the lowest level. So one missing number can end up at the top or at the bottom, depending on whether it is set after the list exists or is already held when the list is rebuilt.

Either substitution may be acceptable where some valid level is always needed. It is a poor fit for an editing screen, because the control replaces the stored choice before the user does anything. A binding on the number probably carries the replacement back to its source, so opening a form could change what it holds. Nothing tells the user that the level on show is not the one that was configured.

I do not want to change the fallback itself. `GraphicsVisibilityCondition` takes this control from its template as `PART_PrivilegeUpDown` and refers to `SelectedUserPermissionProperty`, so it probably relies on ending up with a listed level. The new behaviour therefore sits behind a boolean dependency property, `KeepUnknownUserPermission`, which defaults to false. With it off, `CanKeepUnknown` returns false, and each of the three decision points goes on to the condition it has now.

One alternative is to put a synthetic entry for the missing level into the list. That would let the user pick a level that does not exist, and it would make `UserPermissions` disagree with the configuration. Another is to make both fallbacks choose the same end of the list, but that still loses the number and changes results for everybody. Keeping the number and leaving the inner combo empty is more honest about the state.

An empty combo is ambiguous on its own, so I also add a read-only `HasUnknownUserPermission` that a template or an owner can bind to. It is computed from the list and the number rather than set by hand in each branch. Both callbacks compute it in their `finally` blocks, which matters in the object's callback because some of its paths return early. `RefreshItems` computes it at the end as well, since putting back an object that is already selected raises no property change. `UserPermissions` starts as null, and then the indication is simply false.

The description object needs a rule of its own. When a bare number is missing there is no object that describes it, and the previous object would be wrong, so the object becomes null. When a caller hands over an object whose SN is not listed, that object is a truthful description and stays, with the number following it. A rebuild keeps whatever object is there at that moment, so a level removed from the configuration does not lose its description.

Re-entry is the delicate part. Setting the object to null from the number's callback would normally run the object's callback, where null means the last item, and the kept number would be overwritten at once. `KeepUnknownSelection` therefore raises `_isSelectedUserPermissionInfoChanging` while it works and then restores its earlier value. Restoring matters because the object's callback calls the same helper with that flag already raised, and lowering it early would open a gap. Clearing the combo does no harm either, since its handler ignores a pure deselection.

Take items 0, 1 and 3 and set the number to 2. Under the present lines `target` is null and `max` is item 3, so the number becomes 3 and the object becomes item 3. With the option on, the number stays 2, the object is null, the combo has no selection, and `HasUnknownUserPermission` is true. With the option off, the result is 3 as before and the indication is false.

Now take level 3 selected with its object, and a rebuild that yields only 0 and 1. Under the present lines `selected` is 3, nothing matches, and `first` is item 0, so the selection drops to 0. With the option on, the number stays 3, its object stays, and the combo is empty. If a later rebuild brings level 3 back, the lookup finds it, the normal branch selects it, and the indication returns to false.

Negative numbers are left out on purpose. The number most likely uses a negative value to say that no level is chosen, and keeping that as a missing level would raise the indication on a control that has never been filled. `CanKeepUnknown` therefore asks for zero or more, and `UpdateHasUnknownUserPermission` uses the same bound. A null object given from outside also keeps the existing fallback, because it carries no number worth preserving.

The option can change at run time too. Turning it on cannot bring back a number that has already been replaced, so nothing happens then. Turning it off while a level is missing should not leave the control in a state the default mode avoids, so it selects the last item through the object property, and the number and combo follow. I choose the highest level because that is what the callbacks do for a value outside the list; the lowest belongs to a rebuild.

The comments need care as well. The header says that an unlisted value always falls back to the last item, and the worked example in the number's callback says the same, so both have to mention the option. The comment in `RefreshItems` about choosing the lowest item needs the same qualification.

A test should first pin the default: 2 against 0, 1 and 3 gives 3, and a rebuild without the selected level gives the lowest. With the option on, it should check that both cases keep their number, that the indication is true, and that picking a listed item clears it. It should also cover an unlisted object keeping its identity, -1 still falling back, a level that returns on a later rebuild, and the option being switched off while 2 is held, which must give 3.

@@ -5,7 +5,8 @@
  * hooks the combo and subscribes through weak events to project load and close and to the config's
  * Saved event, then builds the list with RefreshItems. The two property-changed callbacks
  * translate between number and object, guarded by re-entry flags, and fall back to the last item
- * when a value is not in the list.
+ * when a value is not in the list. With KeepUnknownUserPermission set, such a value is kept
+ * instead, the combo shows no selection and HasUnknownUserPermission is true.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
                 typeof(UserPermissionComboBox), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Off by default, so a level missing from the list is replaced by a listed one. When on,
+        /// the missing level keeps its SN until the user or a binding chooses another.
+        /// </summary>
+        public static readonly DependencyProperty KeepUnknownUserPermissionProperty =
+            DependencyProperty.Register("KeepUnknownUserPermission", typeof(bool),
+                typeof(UserPermissionComboBox),
+                new FrameworkPropertyMetadata(false, OnKeepUnknownUserPermissionPropertyChanged));
+
+        private static readonly DependencyPropertyKey HasUnknownUserPermissionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnknownUserPermission", typeof(bool),
+                typeof(UserPermissionComboBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only; lets a template or an owner show that the current level is not in the list.
+        /// </summary>
+        public static readonly DependencyProperty HasUnknownUserPermissionProperty =
+            HasUnknownUserPermissionPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// 打开权限设置窗体的路由命令
         /// </summary>
         public static ICommand OpenSettingsCommand = new RoutedCommand("OpenSettingsCommand",
@@ -104,6 +124,23 @@
         {
             get { return (IEnumerable<UserPermissionDescriptionInfo>) GetValue(UserPermissionsProperty); }
             set { SetValue(UserPermissionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a level that is not in the list keeps its SN instead of being replaced.
+        /// </summary>
+        public bool KeepUnknownUserPermission
+        {
+            get { return (bool) GetValue(KeepUnknownUserPermissionProperty); }
+            set { SetValue(KeepUnknownUserPermissionProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a list is loaded and SelectedUserPermission is a level it does not contain.
+        /// </summary>
+        public bool HasUnknownUserPermission
+        {
+            get { return (bool) GetValue(HasUnknownUserPermissionProperty); }
         }
 
         public override void OnApplyTemplate()
@@ -182,13 +219,18 @@
             {
                 // Because the list is ordered by SN, the last item is the highest level. For
                 // example, with items 0, 1 and 3, setting 2 finds no match, so SN becomes 3 and
-                // the info becomes item 3. With an empty list both lookups are null and nothing
-                // changes.
+                // the info becomes item 3; with KeepUnknownUserPermission set, SN stays 2 and the
+                // info becomes null. With an empty list both lookups are null and nothing changes.
                 UserPermissionDescriptionInfo max = c.UserPermissions.LastOrDefault();
                 UserPermissionDescriptionInfo target = c.UserPermissions.FirstOrDefault(x => x.SN == newVal);
 
+                if (max != null && null == target && c.CanKeepUnknown(newVal))
+                {
+                    // The previous object describes another level, so it must not stay.
+                    c.KeepUnknownSelection(newVal, null);
+                }
                 // 如果要设置的值不在用户权限集合中，则使用最后一项
-                if (max != null && null == target)
+                else if (max != null && null == target)
                 {
                     // Resetting SN inside its own callback is safe because the flag set above
                     // makes the nested call return at once.
@@ -212,6 +254,7 @@
             finally
             {
                 c._isSelectedUserPermissionChanging = false;
+                c.UpdateHasUnknownUserPermission();
             }
         }
 
@@ -236,6 +279,14 @@
 
                 if (max != null)
                 {
+                    // The given object describes the missing level correctly, so it is kept
+                    // together with its SN.
+                    if (newVal != null && c.CanKeepUnknown(newVal.SN) &&
+                        c.UserPermissions.All(x => x.SN != newVal.SN))
+                    {
+                        c.KeepUnknownSelection(newVal.SN, newVal);
+                        return;
+                    }
                     // 如果要设置的值为空或不在用户权限集合中，则使用最后一项
                     if (null == newVal ||
                         c.UserPermissions.All(x => x.SN != newVal.SN))
@@ -259,7 +310,59 @@
             finally
             {
                 c._isSelectedUserPermissionInfoChanging = false;
-            }
+                c.UpdateHasUnknownUserPermission();
+            }
+        }
+
+        private static void OnKeepUnknownUserPermissionPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var c = (UserPermissionComboBox) d;
+            if ((bool) e.NewValue || !c.HasUnknownUserPermission)
+                return;
+
+            // A level kept so far is no longer allowed, so it gets the usual fallback to the last
+            // item. The info callback brings SN and the combo in line.
+            UserPermissionDescriptionInfo max = c.UserPermissions.LastOrDefault();
+            if (max != null)
+                c.SetCurrentValue(SelectedUserPermissionInfoProperty, max);
+        }
+
+        /// <summary>
+        /// A negative SN means no level chosen, so there is nothing to keep.
+        /// </summary>
+        private bool CanKeepUnknown(int sn)
+        {
+            return KeepUnknownUserPermission && sn >= 0;
+        }
+
+        /// <summary>
+        /// Holds on to a level that is not in the list and clears the selection of the combo.
+        /// </summary>
+        private void KeepUnknownSelection(int sn, UserPermissionDescriptionInfo info)
+        {
+            // This flag silences both callbacks; a null info would otherwise get the fallback.
+            // The old value is restored because the info callback calls this with the flag set.
+            bool wasChanging = _isSelectedUserPermissionInfoChanging;
+            _isSelectedUserPermissionInfoChanging = true;
+            try
+            {
+                SetCurrentValue(SelectedUserPermissionProperty, sn);
+                SetCurrentValue(SelectedUserPermissionInfoProperty, info);
+                if (_combo != null)
+                    _combo.SetCurrentValue(Selector.SelectedItemProperty, null);
+            }
+            finally
+            {
+                _isSelectedUserPermissionInfoChanging = wasChanging;
+            }
+        }
+
+        private void UpdateHasUnknownUserPermission()
+        {
+            int sn = SelectedUserPermission;
+            bool unknown = UserPermissions != null && sn >= 0 && UserPermissions.All(x => x.SN != sn);
+            SetValue(HasUnknownUserPermissionPropertyKey, unknown);
         }
 
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -325,9 +428,14 @@
                 target = UserPermissions.FirstOrDefault(x => x.SN == selected);
 
             var first = UserPermissions.FirstOrDefault();
-            // Selects the matching item or, failing that, the first (lowest SN) item. Setting the
+            // A level that is missing from the new list is kept if the option allows it. Otherwise
+            // selects the matching item or, failing that, the first (lowest SN) item. Setting the
             // info also updates SN through its callback.
-            if (first != null && null == target || null != target)
+            if (first != null && null == target && CanKeepUnknown(selected))
+            {
+                KeepUnknownSelection(selected, SelectedUserPermissionInfo);
+            }
+            else if (first != null && null == target || null != target)
             {
                 target = target ?? first;
                 SetCurrentValue(SelectedUserPermissionInfoProperty,
@@ -336,6 +444,8 @@
             }
             if (newUserRights.Count == 0)
                 SelectedUserPermission = 0;
+            // The callbacks do not run when the selection is unchanged, but the list may differ.
+            UpdateHasUnknownUserPermission();
         }
     }
 }
